Creating a contact through the full-record path gives a different row than creating it through the basic add path. A contact inserted with AddFullRecordAsync gets no creation date, no creator, no generated web password and no default "Active" status. Its phone, fax, extension and work email are stored untrimmed, while SaveFullRecordAsync trims those same fields on every later save.

Both ways of creating a contact should produce the same kind of row, and adding and saving a full record should store each field the same way. The full-record add should also hand back the creation details, as the basic add does.

There are two ways to insert a contact today. Add converts the business object with ConvertBaseProperties and then assigns the values the repository controls. Those are Createdate set to DateTime.Now, UserId taken from _context.CurrentUserID, ContactStatus defaulting to "Active" when the status is null, and CompanyId. It also zeroes ViewListPricing, AcceptsSms, WebDisclaimer and OfdadeliveryContact, and sets a twelve-character Base64 web password built from nine random bytes. After SaveChanges it copies ID, CreateDate, Status and WebPassword back onto the caller's object. AddFullRecordAsync builds a Contacts entity from the full set of editable fields and does none of this. Createdate, UserId and WebPassword are never assigned. A null status stays null, and only the ID is copied back.

The full-record pair also disagrees with itself. SaveFullRecordAsync assigns twenty-eight columns, with a null-conditional Trim on every string except Notes. AddFullRecordAsync assigns the same twenty-eight columns in an object initializer, but it leaves DirectPhone, HomePhone, MobilePhone, PagerPhone, DirectFax, Extension and WorkEmail untrimmed. So a contact added with a padded phone number keeps the padding until the first SaveFullRecordAsync, which then silently changes the stored value. The two lists are maintained by hand in two places, and that is how they drifted. The next column added to one of them will very likely be forgotten in the other.

Here is a concrete case. Take a contact with Status null, PhoneNumber " 555-0100 " and WorkEmail "ann@example.test ". Under the present AddFullRecordAsync the row gets ContactStatus null, DirectPhone " 555-0100 " and WorkEmail "ann@example.test ". Createdate, UserId and WebPassword stay at whatever the entity defaults to. The returned object carries only the new ID. Under the new lines the row gets ContactStatus "Active", DirectPhone "555-0100", WorkEmail "ann@example.test", Createdate the current time, UserId the context's current user and a twelve-character web password. The returned object carries the ID, creation time, "Active" status and that password.

I want one mapping of the full record that both SaveFullRecordAsync and AddFullRecordAsync call. I take SaveFullRecordAsync's version as the correct one, because it trims consistently and because it is the one every edited contact already passes through. It becomes a private static method that takes the business object and the target entity and assigns exactly the twenty-eight columns both methods assign today, CompanyId included. SaveFullRecordAsync then loads or reuses its entity exactly as before, calls the mapping, and updates and saves as before. Its stored result does not change, because the mapping is its own assignments moved verbatim.

For the creation values I move the part of Add that does not depend on the caller into a second private method. That part is Createdate, UserId from the current user, the ViewListPricing and WebDisclaimer zeroes and the web password generation. It has to be an instance method because it reads _context. AddFullRecordAsync calls it after the mapping, so these values win over anything the mapping could have set. Add calls it right after ConvertBaseProperties, which keeps the old rule that repository-controlled values override whatever the conversion copied.

I keep a few of Add's assignments in Add instead of moving them. AcceptsSms and OfdadeliveryContact are forced to 0 in Add, while the full record deliberately takes them from ConsentToSMS and OFDAContact. Sharing those zeroes would wipe out what the user chose on the full form. The status rule also needs care. Add stores entity.Status ?? "Active" untrimmed, and I leave that line in Add so Add keeps storing exactly what it did. In AddFullRecordAsync the mapping has already stored the trimmed status, so a null-coalescing assignment to "Active" on the entity's ContactStatus applies the same default to the value that is actually stored.

The copy-back of ID, CreateDate, Status and WebPassword becomes a small static method too, and both add paths use it. Add's caller already relies on getting those values back on the same instance, and the full-record caller should get the same. I considered writing the four assignments into AddFullRecordAsync a second time. A shared method is the better choice, because the whole point of this work is to stop the two insert paths from drifting apart again.

I also considered making AddFullRecordAsync delegate to Add and then call SaveFullRecordAsync. That is what the contact editing screen does today: it calls Add and then SaveFullRecordAsync on the result. That costs an insert plus an update, and it also runs Add's required-field checks. I do not want to impose those checks on the full-record path as a side effect of fixing its defaults, so the required-field behaviour of AddFullRecordAsync stays as it is. It still rejects only a null contact, and the comment saying so stays true. A null Company still fails when its ID is read, now inside the mapping instead of inside the initializer. With the defaults in place, that screen could probably switch to a single AddFullRecordAsync call later. That decision belongs to the caller, though, not to this repository.

Some edge cases need checking. A status of whitespace only trims to an empty string, which is not null, so it is stored as an empty string rather than "Active". That matches Add, where an empty status is also kept as it is. A Salutation of null stays null in AddFullRecordAsync, because the mapping keeps nulls null and I am not bringing in Add's empty-string substitution. Booleans keep the 1 or 0 encoding through Convert.ToInt16. The web password generation is moved without change, so its length and alphabet stay the same.

The other behaviour stays the same. Save does not touch any of the new methods. Its Createdate and creator handling is separate and stays as it is. SaveFullRecordAsync's lookup, its try/catch fallback to FindAsync, its Update call and its return of the input object sit outside the mapping and are untouched. Add still throws the same messages in the same order, because its validation block is not part of this work. It still inserts through _context.Contacts.Add and SaveChanges, and it still returns the caller's instance.

Some comments have to move with the code. Add's comments about the creator coming from the current user, the numeric flags and the nine-byte password now describe lines that live in the shared creation method, so they go there. Add keeps a shorter note pointing to the helper. The comment in AddFullRecordAsync saying it sets no creation date, creator, web password or default status, and leaves phones untrimmed, becomes false and is replaced. The comment before its return is widened to mention the extra values copied back. The comment in Add about "the following lines" copying the key back is reworded to refer to the call.

Callers see two differences, both only through AddFullRecordAsync. New rows from it now have a creation date, the current user as creator, a web password, "Active" in place of a null status, and trimmed phone, fax, extension and work email values. The object it returns now also carries CreateDate, Status and WebPassword. Nothing else in the public surface changes: no signature, message or return type, and Add and SaveFullRecordAsync store what they stored before.

A test should insert through AddFullRecordAsync with a null status and padded phone and email values, then assert the trimmed values, the "Active" status, a Createdate near now, UserId equal to CurrentUserID and a twelve-character password. The same values must also show up on the returned object. A second test should pass ConsentToSMS and OFDAContact as true through AddFullRecordAsync and expect 1 in both columns, while Add with the same input still stores 0. A third should confirm that SaveFullRecordAsync produces the same row as before for a contact loaded through GetFullContactRecord.

@@ -92,39 +92,26 @@
                 throw new Exception("EMContactRepository - Add: Type is a required field.");
             }
             // The converted entity then gets the values the repository controls. They are assigned
-            // after conversion, so they win over anything copied from the caller's object.
+            // after conversion, so they win over anything copied from the caller's object. The
+            // creation date, creator, web password and the ViewListPricing and WebDisclaimer flags
+            // come from the helper shared with AddFullRecordAsync.
             Contacts dbContact = BusinessObjects.EMContact.ConvertBaseProperties(entity);
-            dbContact.Createdate = DateTime.Now;
-            // The creator is the context's current user, not the CreatedBy on the incoming object;
-            // Save does the opposite.
-            dbContact.UserId = _context.CurrentUserID;
+            ApplyCreationDefaults(dbContact);
             // The null-coalescing operator only replaces null, so an empty status string is stored
             // as it is rather than becoming "Active".
             dbContact.ContactStatus = entity.Status ?? "Active";
             dbContact.CompanyId = entity.Company.ID;
-            // These flags are stored as numbers where 0 means off. The read methods turn them back
-            // into booleans with Convert.ToBoolean, so any nonzero value reads as true.
-            dbContact.ViewListPricing = 0;
+            // Add always switches these two flags off; AddFullRecordAsync takes them from the
+            // caller's object instead.
             dbContact.AcceptsSms = 0;
-            dbContact.WebDisclaimer = 0;
             dbContact.OfdadeliveryContact = 0;
-            // Nine random bytes encode to exactly twelve Base64 characters with no padding,
-            // because nine is a multiple of three.
-            byte[] webPassword = new byte[9];
-            // A cryptographic random generator fills the buffer; it is disposed as soon as the
-            // bytes are drawn.
-            using (var rng = System.Security.Cryptography.RandomNumberGenerator.Create()) rng.GetBytes(webPassword);
-            dbContact.WebPassword = Convert.ToBase64String(webPassword);
             _context.Contacts.Add(dbContact);
             // After the insert, EF Core writes the key value assigned by the store back into
-            // dbContact.ContactId, which the following lines copy to the caller's object.
+            // dbContact.ContactId, which the call below copies to the caller's object.
             _context.SaveChanges();
             // The caller's own instance is updated in place and returned, so it carries the new
             // ID, creation time, status and generated password.
-            entity.ID = dbContact.ContactId;
-            entity.CreateDate = dbContact.Createdate;
-            entity.Status = dbContact.ContactStatus;
-            entity.WebPassword = dbContact.WebPassword;
+            CopyCreatedValues(dbContact, entity);
             return entity;
         }
 
@@ -481,6 +468,27 @@
             }
 
 
+            // The same mapping fills new rows in AddFullRecordAsync, so a value is stored the same
+            // way whichever of the two methods writes it.
+            CopyFullRecordFields(contact, dbContact);
+
+            // For a tracked entity, Update marks all properties modified. For an untracked
+            // DBContact, it attaches the entity in the Modified state, keyed by its ContactId.
+            _context.Update(dbContact);
+            await _context.SaveChangesAsync();
+            // The input object is returned as given; it is not re-read from the database after
+            // saving.
+            return contact;
+
+        }
+
+        /// <summary>
+        /// Copies every field of a full contact record onto the entity. Shared by
+        /// SaveFullRecordAsync and AddFullRecordAsync. contact.Company must be non-null, because
+        /// its ID becomes the entity's CompanyId.
+        /// </summary>
+        private static void CopyFullRecordFields(EMContact contact, Contacts dbContact)
+        {
             // The null-conditional Trim keeps a null value null while stripping padding from every
             // other string.
             dbContact.Salutation = contact.Salutation?.Trim();
@@ -513,15 +521,6 @@
             dbContact.OfdadeliveryContact = Convert.ToInt16(contact.OFDAContact);
             dbContact.Notes = contact.Notes;
             dbContact.CompanyId = contact.Company.ID;
-
-            // For a tracked entity, Update marks all properties modified. For an untracked
-            // DBContact, it attaches the entity in the Modified state, keyed by its ContactId.
-            _context.Update(dbContact);
-            await _context.SaveChangesAsync();
-            // The input object is returned as given; it is not re-read from the database after
-            // saving.
-            return contact;
-
         }
 
         /// <summary>
@@ -539,53 +538,62 @@
             }
 
 
-            // Unlike Add, this method sets no creation date, creator, web password or default
-            // status. Phone, fax, extension and work email values are stored without trimming.
-            Contacts dbContact = new()
-            {
-
-                Salutation = contact.Salutation?.Trim(),
-                FirstName = contact.FirstName?.Trim(),
-                LastName = contact.LastName?.Trim(),
-                Title = contact.Title?.Trim(),
-                Department = contact.Department?.Trim(),
-                ContactType = contact.Type?.Trim(),
-                ContactStatus = contact.Status?.Trim(),
-                DirectPhone = contact.PhoneNumber,
-                HomePhone = contact.HomePhone,
-                MobilePhone = contact.MobilePhone,
-                PagerPhone = contact.OtherPhone,
-                DirectFax = contact.Fax,
-                Extension = contact.Ext,
-                MobileCarrier = contact.Provider?.Trim(),
-                WorkEmail = contact.WorkEmail,
-                OtherEmail = contact.OtherEmail?.Trim(),
-                Anniversary = contact.Anniversary,
-                SpouseName = contact.Spouse?.Trim(),
-                MailStop = contact.MailStop?.Trim(),
-                AccountingId = contact.AccountingID?.Trim(),
-                Birthday = contact.Birthdate,
-                NickName = contact.NickName?.Trim(),
-                LastNameSuffix = contact.Suffix?.Trim(),
-                AcceptsSms = Convert.ToInt16(contact.ConsentToSMS),
-                MailingList = Convert.ToInt16(contact.MailingList),
-                OfdadeliveryContact = Convert.ToInt16(contact.OFDAContact),
-                Notes = contact.Notes,
-                CompanyId = contact.Company.ID
-            };
+            // The fields are filled by the same mapping SaveFullRecordAsync uses, so phone, fax,
+            // extension and work email values are trimmed like every other string. The creation
+            // date, creator, web password and the ViewListPricing and WebDisclaimer flags are then
+            // set exactly as Add sets them, and a null status becomes "Active".
+            Contacts dbContact = new();
+            CopyFullRecordFields(contact, dbContact);
+            dbContact.ContactStatus ??= "Active";
+            ApplyCreationDefaults(dbContact);
 
 
             // Adding marks the entity for insert; SaveChangesAsync then runs the INSERT and fills
             // in the key.
             await _context.Contacts.AddAsync(dbContact);
             await _context.SaveChangesAsync();
-            // The key value the store assigned is copied back, and the caller's instance is
-            // returned.
-            contact.ID = dbContact.ContactId;
+            // The key value the store assigned is copied back together with the creation time,
+            // status and generated password, and the caller's instance is returned.
+            CopyCreatedValues(dbContact, contact);
             return contact;
 
         }
 
+
+        /// <summary>
+        /// Values the repository controls on every new contact, shared by Add and
+        /// AddFullRecordAsync. Callers assign them after copying the caller's values, so they win.
+        /// </summary>
+        private void ApplyCreationDefaults(Contacts dbContact)
+        {
+            dbContact.Createdate = DateTime.Now;
+            // The creator is the context's current user, not the CreatedBy on the incoming object;
+            // Save does the opposite.
+            dbContact.UserId = _context.CurrentUserID;
+            // These flags are stored as numbers where 0 means off. The read methods turn them back
+            // into booleans with Convert.ToBoolean, so any nonzero value reads as true.
+            dbContact.ViewListPricing = 0;
+            dbContact.WebDisclaimer = 0;
+            // Nine random bytes encode to exactly twelve Base64 characters with no padding,
+            // because nine is a multiple of three.
+            byte[] webPassword = new byte[9];
+            // A cryptographic random generator fills the buffer; it is disposed as soon as the
+            // bytes are drawn.
+            using (var rng = System.Security.Cryptography.RandomNumberGenerator.Create()) rng.GetBytes(webPassword);
+            dbContact.WebPassword = Convert.ToBase64String(webPassword);
+        }
+
+        /// <summary>
+        /// Copies the values fixed at insert time back onto the caller's object after the insert
+        /// has been saved.
+        /// </summary>
+        private static void CopyCreatedValues(Contacts dbContact, EMContact entity)
+        {
+            entity.ID = dbContact.ContactId;
+            entity.CreateDate = dbContact.Createdate;
+            entity.Status = dbContact.ContactStatus;
+            entity.WebPassword = dbContact.WebPassword;
+        }
 
         /// <summary>
         /// Gets all contacts
